Command-line mistakes are reported badly. `--area x`, `--scale big`, `--seed -5` or letters in the `--at` square escape as raw number-parsing exceptions instead of the argument errors other mistakes give. `--game --debug` quietly takes `--debug` as the directory, and a mistyped switch is only called unknown.

Bad numbers should be refused as argument errors naming the switch. A switch followed by another known switch should be told it needs a value, and a near miss should suggest the intended switch. Also accept `--switch=value` for every switch that takes a value, refuse it on the others, and mention it in the usage text.

The parser walks the arguments, matches each one whole against a switch name, and lets `Next` step onto the following word when a value is needed. That works for a correct command line. The trouble lies in what happens when the line is wrong, because the failures come out in different shapes and some do not come out at all.

Numbers are the plainest case. `--area` and `--scale` go straight through `int.Parse`, `--seed` through `uint.Parse`. With `--area x` the result is a `FormatException`, and with `--seed -5` it is an `OverflowException`. Neither is an `ArgumentException`, which is what `Next` throws for a missing value and what the last arm throws for an unknown word. Neither says which switch was at fault.

The caller wraps `ClientOptions.Parse(args)` in a try. Which exception types it catches still has to be checked, but it is probably `ArgumentException`, since that is what the parser throws on purpose. If so, a mistyped number ends the program with a stack trace where a mistyped switch gets a tidy message. Raising one exception type for every bad argument settles the matter here, without asking the caller to know how a number is read.

The `--at` value has the same hole. Too few parts gives the message that it wants X,Y,F with an example, while `a,4,W` has three parts, passes that test and then falls into `int.Parse`. The existing message already describes the correct shape, so I use it for both failures. A square such as `15,4,w` still yields (15, 4, 6), because only the refusal of non-numbers changes and the facing code below is left alone.

The second weakness is in `Next`. It only checks that another word exists, not what that word is. Given `--game --debug`, it returns `--debug` as the game directory, the loop steps past it, and the debug switch is never seen. Given `--save --seed 4`, the save becomes `--seed` and the complaint is then about an unknown argument `4`, which is the one word the user typed correctly.

So `Next` should refuse a following word that is itself a switch. I do not want to refuse everything that begins with a dash, because a folder or a program word may legitimately look like that. Only words the client knows as switches are turned away, and the message is the existing one about needing a value. For the second example the user now reads that `--save` needs a value, which is the actual mistake.

That refusal takes away something that was possible before, however unlikely: passing a value spelled exactly like a switch. The joined form gives it back, since `--game=--debug` leaves no doubt about which part is the value. It is also a spelling many people try first, and today `--scale=4` is simply an unknown argument. The two belong together, which is why I do both at once.

Splitting happens at the first equals sign, and only in words that begin with two dashes. A path containing an equals sign therefore survives either way: `--game=/a=b` gives `/a=b`, and in `--game /a=b` the second word is returned by `Next` without being split at all. An empty joined value is passed on as an empty string, the same as an empty separate word is today, so I add no new rule for it.

A joined value on a switch that takes none needs care. If `--debug=off` were matched by name alone, it would turn the debug tools on, the opposite of what was typed. `Next` clears the waiting value when it hands it out, so anything still waiting after the arms have run belongs to a switch that never asked. I throw there, saying that `--debug` takes no value. This covers every such switch without marking each one, including any added later.

Both the refusal in `Next` and the suggestions need to know the set of switches. A second hand-kept list would drift from the arms. The usage text already names the switches in a regular bracketed form, so I cut the list out of that constant. The price is that the text now carries meaning: a switch missing from it is never suggested and never refused as a value. It also means the sentence about the joined form must avoid a word starting with two dashes, hence the capital SWITCH=VALUE.

For suggestions I count single-character slips between the typed word and each switch, ignoring case, and allow one slip per three characters. `--scael` has seven characters and so two allowed slips, and it is exactly two away from `--scale`, so that is offered. `--x` is allowed one slip and nothing is that close, so it keeps the bare unknown-argument message. On a tie the earlier switch in the usage text wins, which is arbitrary but stable.

The suggestion is appended to the present wording, and the whole typed word stays in the message, including any joined part. `--seeed=4` therefore reads as unknown argument `--seeed=4` followed by the question whether `--seed` was meant. I only suggest and never accept the guess, because starting with a guessed option could be worse than stopping. A bare stray word such as `4` has no allowance at all and is reported just as it is now.

For the number messages I follow the pattern of the sound and art helpers: the switch, the word given, then what to use. I state the range as well, since `99999999999` is a perfectly good whole number and a message asking for one would puzzle the reader. The number style and invariant culture match what the plain parse calls use by default, so every number accepted today is accepted still. I leave the sense of the scale alone; zero or a negative scale is a separate question.

Tests should pin that `--scale=4` and `--scale 4` give the same options, that `--area x`, `--seed -5` and `--at a,4,W` all throw `ArgumentException`, and that `--game --debug` does too while `--game=--debug` keeps the odd directory. `--debug=off` must be refused and not merely ignored. One more test is worth having because of the derived list: each switch in the usage text should be recognised by the parser, so that the text and the arms cannot part company unnoticed.

@@ -45,17 +45,77 @@
         "[--amiga-alt-keys|--no-amiga-alt-keys] " +
         "[--amiga-grid-off-text|--no-amiga-grid-off-text] " +
         "[--roster-deletes|--no-roster-deletes] [--debug|--no-debug] " +
-        "[--seed N]";
+        "[--seed N] (SWITCH=VALUE works too)";
+
+    // Every switch, cut out of the usage text, so a switch has to be named there to be known here.
+    static readonly string[] Switches = Array.FindAll(
+        Usage.Split(' ', '[', ']', '|'), word => word.StartsWith("--", StringComparison.Ordinal));
+
+    /// <summary><c>--save=A</c> is the switch and its joined value; any other word is all name.</summary>
+    static (string Name, string? Joined) SplitJoined(string arg)
+    {
+        var mark = arg.IndexOf('=');
+        if (mark < 0 || !arg.StartsWith("--", StringComparison.Ordinal)) return (arg, null);
+        return (arg[..mark], arg[(mark + 1)..]);
+    }
+
+    /// <summary>The refusal of an unknown word, naming the closest switch if one is near.</summary>
+    static string Unknown(string arg)
+    {
+        var name = SplitJoined(arg).Name.ToLowerInvariant();
+        string? nearest = null;
+        // One slip is allowed per three characters, so a short word draws no wild guess.
+        var best = name.Length / 3 + 1;
+        foreach (var known in Switches)
+            if (Slips(name, known) is var slips && slips < best) (nearest, best) = (known, slips);
+        return nearest is null ? $"unknown argument {arg}" : $"unknown argument {arg}; did you mean {nearest}?";
+    }
+
+    /// <summary>How many characters must be added, dropped or replaced to turn a into b.</summary>
+    static int Slips(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) row[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var corner = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = corner + (a[i - 1] == b[j - 1] ? 0 : 1);
+                corner = row[j];
+                row[j] = Math.Min(replaced, 1 + Math.Min(corner, row[j - 1]));
+            }
+        }
+        return row[b.Length];
+    }
 
     public static ClientOptions Parse(IReadOnlyList<string> args)
     {
-        // Moves i onto the value, so the loop resumes after it and never reads a value as a
-        // switch.
+        // The value joined to the current switch, until Next hands it out.
+        string? joined = null;
+        // Takes the joined value, or moves i onto the next word, so the loop resumes after it.
+        // A known switch is no value there; one that is really meant can be joined.
         string Next(ref int i)
         {
-            if (i + 1 >= args.Count) throw new ArgumentException($"{args[i]} needs a value");
+            if (joined is { } value)
+            {
+                joined = null;
+                return value;
+            }
+            if (i + 1 >= args.Count || Array.IndexOf(Switches, SplitJoined(args[i + 1]).Name) >= 0)
+                throw new ArgumentException($"{args[i]} needs a value");
             return args[++i];
         }
+        static int Whole(string name, string word) =>
+            int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : throw new ArgumentException(
+                    $"{name} {word}: use a whole number from {int.MinValue} to {int.MaxValue}");
+        static uint Unsigned(string name, string word) =>
+            uint.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : throw new ArgumentException($"{name} {word}: use a whole number from 0 to {uint.MaxValue}");
         // "off" is accepted even when ClientAudio.Parse rejects it; what is stored is whatever
         // ClientAudio.Word returns for the parse result.
         static string? SoundWord(string word) =>
@@ -71,15 +131,17 @@
         var options = new ClientOptions();
         // Each switch replaces only its own property, so a repeated switch keeps its last value.
         for (var i = 0; i < args.Count; i++)
-            options = args[i] switch
+        {
+            (var name, joined) = SplitJoined(args[i]);
+            options = name switch
             {
                 "--game" => options with { GameDirectory = Next(ref i) },
                 "--module" => options with { ModuleDirectory = Next(ref i) },
                 "--save" => options with { Save = Next(ref i) },
-                "--area" => options with { Area = int.Parse(Next(ref i), CultureInfo.InvariantCulture) },
+                "--area" => options with { Area = Whole(name, Next(ref i)) },
                 "--at" => options with { At = ParseAt(Next(ref i)) },
-                "--scale" => options with { Scale = int.Parse(Next(ref i), CultureInfo.InvariantCulture) },
-                "--seed" => options with { Seed = uint.Parse(Next(ref i), CultureInfo.InvariantCulture) },
+                "--scale" => options with { Scale = Whole(name, Next(ref i)) },
+                "--seed" => options with { Seed = Unsigned(name, Next(ref i)) },
                 "--stretch" => options with { Stretch43 = true },
                 "--no-stretch" => options with { Stretch43 = false },
                 "--amiga" => options with { AmigaDirectory = Next(ref i) },
@@ -98,8 +160,11 @@
                 "--sound" => options with { Sound = SoundWord(Next(ref i)) },
                 "--anim-speed" => options with { AnimationSpeed = SpeedWord(Next(ref i)) },
                 "--art" => options with { Art = ArtWord(Next(ref i)) },
-                var arg => throw new ArgumentException($"unknown argument {arg}"),
+                _ => throw new ArgumentException(Unknown(args[i])),
             };
+            // A value still waiting belongs to a switch that reads none, e.g. --debug=off.
+            if (joined is not null) throw new ArgumentException($"{name} takes no value");
+        }
         // Checked only after every switch is read, so the order of --area, --at and --save on the
         // command line does not matter.
         return options.Area is not null && options.At is null
@@ -111,10 +176,11 @@
     static (int X, int Y, int Facing) ParseAt(string s)
     {
         var parts = s.Split(',');
-        if (parts.Length != 3) throw new ArgumentException("--at wants X,Y,F (e.g. 15,4,W)");
-        // Non-numbers throw int.Parse's FormatException, not ArgumentException.
-        var x = int.Parse(parts[0], CultureInfo.InvariantCulture);
-        var y = int.Parse(parts[1], CultureInfo.InvariantCulture);
+        // An X or Y that is no number is refused in the same words as a missing part.
+        if (parts.Length != 3
+            || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var x)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var y))
+            throw new ArgumentException("--at wants X,Y,F (e.g. 15,4,W)");
         // Facings are even steps of 0..6, so this never produces an odd facing. For example,
         // "15,4,w" gives (15, 4, 6).
         var facing = parts[2].ToUpperInvariant() switch
